The power-up confirmation never tells the player when materials are set for nothing. Once the materials take the base to its highest level, further points are lost, and unit materials beyond MaxUnit add no stock, yet all of them are consumed and charged in Mana. The material count reads the same either way. When some materials could be left out without changing the level and units reached, the count should turn yellow and add their number, as in "3/5 (-1)". Otherwise the count, the prediction, the cost and the unit rules must stay exactly as they are.

The confirmation exists so that the player can judge a power-up before the materials are gone. Today it shows the base, the predicted base, the number of materials against the number of slots, and the Mana cost. The prediction is capped in two ways, and neither cap is ever mentioned on the screen.

The first cap is the level. The loop in predict raises the level only while it is below MaxLevel, so any experience beyond the row of the highest level simply disappears. The second is the unit count: a unit material adds a unit only while units is below MaxUnit, and a further one falls through the condition without a trace. In both cases the predicted monster looks right, and the player has no hint that a smaller set would give the same monster.

The loss is real, because the cost is the material points times the Mana rate over every material given, whether it helps or not. The power-up screen does not prevent it: at the highest level it tests each item with canIncrease, but that rule looks at one material and the base as it stands now. It cannot know that another chosen material already fills the last unit, or that the chosen set overshoots the highest level.

So the question has to be asked about the whole set, and this class is the right place, since it already holds the rules for experience and units. The answer I want is the largest number of materials that can be taken out together while the level and the units reached stay the same.

I consider walking the materials in slot order and counting those that arrive after both caps are reached. That is simpler, but the answer would depend on the order in which the player fills the slots. A small material followed by two large ones would count as useful, while the same small one placed last would count as wasted. The player loses the same thing either way, so the count must not depend on order.

Testing each material alone has the opposite flaw. Two materials can each be removable on their own and yet not both together, so adding up the single answers would overstate the number. Instead I compute the experience left over beyond the highest level and take materials out from the smallest points upward while that surplus covers them. Unit materials may go only as far as there are more of them than units to gain. Taking the cheapest permitted material first gives the greatest count under those two limits.

An example for the level: the base needs 1000 more experience to reach its highest level, and the materials give 600, 600 and 300 with no unit material among them, in five slots. The present line writes "3/5" and nothing more. Under the new rule the surplus is 500, the 300 fits and leaves 200, and the next 600 does not fit, so one material is spare and the text becomes "3/5 (-1)" in yellow. At a Mana rate of 1500 the set costs 2250, of which 450 goes on that spare material.

An example for the units: the base is at its highest level with Unit 4 and MaxUnit 5, and two unit materials of 200 points each are set. The prediction goes to 5 units now and still does. The surplus is all 400 points, two materials can raise the unit, and only one unit can be gained, so exactly one may go. The count reads "2/5 (-1)", where today it reads "2/5". The remaining one is kept even though its points are also surplus, because it is the one that brings the unit.

Below the highest level I treat no material as spare, even when the last one does not push the base over a level row. Its experience is meant to carry towards the next level, so calling it wasted would be misleading. Landing exactly on the highest level leaves a surplus of zero, and then only a material worth zero points could be taken out. A base already at its highest level needs nothing more, so I answer zero there without reading a level row.

The prediction and the spare count must agree on the caps, so both should draw on the same pieces: the experience the materials sum to, the units they add, and the total experience of a level row. That also brings the row key into one function, where calcGranCost and the loop in predict now each build the growth type and three-digit level themselves. The arithmetic is unchanged: points are still truncated per material, and the unit gain keeps the same condition as before, so a base at or above MaxUnit gains nothing and loses nothing.

For display I stay with the existing count text. A separate label would need a new reference in the prefab, and a sentence would need a new message table entry, while a short number in brackets needs neither. Yellow keeps it apart from the red that already means the Mana held is short. I set the colour only when there is something spare, because I do not want to override whatever colour the count otherwise has. The scene is probably created anew for each opening, so the yellow should not linger.

The bracketed number makes the text a little longer, so it still has to be checked that the label has room for it and that its font has the brackets and the minus sign. I leave the confirm button alone. Spending spare materials is still the player's choice, and blocking it or asking twice would change how the screen is used.

The comments need to follow. The header should mention the yellow count, the cost summary should say that spare materials are charged as well, and the canIncrease summary should say that it judges a single material against the base as it is. The last one matters most, because its present wording invites the reading that every material it accepts will add a unit.

Tests should pin both examples, and the first one with its materials in every order, always giving one spare. They should also cover a set that stays below the highest level, a set that lands exactly on it, and an empty list, all of which give zero when the materials carry points. A base at the highest level with full units should count every material as spare. Finally, predict should give the same level and units as before for each of these sets, and the text without spares should still be the plain count.

@@ -1,7 +1,8 @@
 // The power-up confirmation ("summonMonsterPowerupConfirmation"): the base monster now and as the materials would make
 // it (their material points as experience, a unit for each of its unit materials), the materials set of the slots and
 // the Mana cost. Confirming closes it with the cost (buying the Mana that is short first); backing out closes it with
-// null. Also holds the cost and unit-increase rules the power-up screen shows.
+// null. The material count turns yellow and tells how many materials could be left out when some would be used up for
+// nothing. Also holds the cost and unit-increase rules the power-up screen shows.
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
 	public static readonly string maxCountKey_g = "maxCount";
 	public static readonly string costKey_g = "cost";
 
+	// Color of the material count when some of the materials are spare.
+	private static readonly Color spareColor_g = Color.yellow;
+
 	[SerializeField]
 	private summonMonsterStatusView baseStatus_;
 
@@ -36,7 +40,7 @@
 
 	/// <summary>
 	/// Mana cost: the materials' material points times the base's Mana rate (per 1000) at its level,
-	/// truncated. For example 300 + 200 points at rate 1500 give 750.
+	/// truncated. For example 300 + 200 points at rate 1500 give 750. Spare materials are charged like the others.
 	/// </summary>
 	public static int calcCost(summonMonsterStatus baseStatus, List<summonMonsterStatus> fablics)
 	{
@@ -53,13 +57,29 @@
 	/// </summary>
 	public static int calcGranCost(summonMonsterStatus baseStatus)
 	{
-		string key = baseStatus.GrowUpType + "_" + baseStatus.Level.ToString("D3");
-		return (int)Singleton<Monster_levelupTableAccessor>.Instance.getGranCost(key);
+		return (int)Singleton<Monster_levelupTableAccessor>.Instance.getGranCost(levelKey(baseStatus, baseStatus.Level));
+	}
+
+	/// <summary>
+	/// Key of the monster's level row: growth type + "_" + three-digit level.
+	/// </summary>
+	private static string levelKey(summonMonsterStatus status, int level)
+	{
+		return status.GrowUpType + "_" + level.ToString("D3");
+	}
+
+	/// <summary>
+	/// Total experience the monster needs to stand at the level.
+	/// </summary>
+	private static int totalExp(summonMonsterStatus status, int level)
+	{
+		return (int)Singleton<Monster_levelupTableAccessor>.Instance.getTotal_exp(levelKey(status, level));
 	}
 
 	/// <summary>
 	/// True when the material is one of the base's unit materials and the base is still below MaxUnit,
-	/// so feeding it adds stock even at max level.
+	/// so feeding it adds stock even at max level. Judges the one material against the base as it is now: of several
+	/// such materials only as many add stock as there are units left up to MaxUnit.
 	/// </summary>
 	public static bool canIncrease(summonMonsterStatus baseStatus, summonMonsterStatus material)
 	{
@@ -79,24 +99,44 @@
 	}
 
 	/// <summary>
+	/// Experience the materials give together: their material points, each truncated.
+	/// </summary>
+	private static int sumExp(List<summonMonsterStatus> fablics)
+	{
+		int exp = 0;
+		foreach (summonMonsterStatus fablic in fablics)
+		{
+			exp += (int)fablic.MaterialPoint;
+		}
+		return exp;
+	}
+
+	/// <summary>
+	/// Units the materials add to the base: one for each unit material, up to MaxUnit.
+	/// </summary>
+	private static int calcUnitGain(summonMonsterStatus baseStatus, List<summonMonsterStatus> fablics)
+	{
+		int gain = 0;
+		foreach (summonMonsterStatus fablic in fablics)
+		{
+			if (canIncrease(baseStatus, fablic) && baseStatus.Unit + gain < baseStatus.MaxUnit)
+			{
+				gain++;
+			}
+		}
+		return gain;
+	}
+
+	/// <summary>
 	/// The base as the materials would make it: the level its experience plus their material points reaches on its level
 	/// rows (up to its highest), a unit more for each unit material (up to MaxUnit).
 	/// </summary>
 	public static summonMonsterStatus predict(summonMonsterStatus baseStatus, List<summonMonsterStatus> fablics)
 	{
-		Monster_levelupTableAccessor levelup = Singleton<Monster_levelupTableAccessor>.Instance;
-		int exp = baseStatus.Exp;
-		int units = baseStatus.Unit;
-		foreach (summonMonsterStatus fablic in fablics)
-		{
-			exp += (int)fablic.MaterialPoint;
-			if (canIncrease(baseStatus, fablic) && units < baseStatus.MaxUnit)
-			{
-				units++;
-			}
-		}
+		int exp = baseStatus.Exp + sumExp(fablics);
+		int units = baseStatus.Unit + calcUnitGain(baseStatus, fablics);
 		int level = baseStatus.Level;
-		while (level < baseStatus.MaxLevel && exp >= (int)levelup.getTotal_exp(baseStatus.GrowUpType + "_" + (level + 1).ToString("D3")))
+		while (level < baseStatus.MaxLevel && exp >= totalExp(baseStatus, level + 1))
 		{
 			level++;
 		}
@@ -105,6 +145,63 @@
 		next.setParameterByLevel(level);
 		next.Unit = units;
 		return next;
+	}
+
+	/// <summary>
+	/// How many of the materials could be left out together with the base still reaching the same level and units.
+	/// Below the highest level none is spare, as all the experience counts. The order of the materials does not matter.
+	/// </summary>
+	public static int countSpares(summonMonsterStatus baseStatus, List<summonMonsterStatus> fablics)
+	{
+		int spareExp = sumExp(fablics) - calcExpToMaxLevel(baseStatus);
+		if (spareExp < 0)
+		{
+			return 0;
+		}
+		// Unit materials beyond the units that can still be gained.
+		int spareUnits = -calcUnitGain(baseStatus, fablics);
+		foreach (summonMonsterStatus fablic in fablics)
+		{
+			if (canIncrease(baseStatus, fablic))
+			{
+				spareUnits++;
+			}
+		}
+		// Leaving out the smallest first gives the greatest number.
+		List<summonMonsterStatus> sorted = new List<summonMonsterStatus>(fablics);
+		sorted.Sort((a, b) => ((int)a.MaterialPoint).CompareTo((int)b.MaterialPoint));
+		int spares = 0;
+		foreach (summonMonsterStatus fablic in sorted)
+		{
+			int point = (int)fablic.MaterialPoint;
+			if (point > spareExp)
+			{
+				break;
+			}
+			if (canIncrease(baseStatus, fablic))
+			{
+				if (spareUnits <= 0)
+				{
+					continue;
+				}
+				spareUnits--;
+			}
+			spareExp -= point;
+			spares++;
+		}
+		return spares;
+	}
+
+	/// <summary>
+	/// Experience the base still needs for its highest level, 0 when it is there.
+	/// </summary>
+	private static int calcExpToMaxLevel(summonMonsterStatus baseStatus)
+	{
+		if (baseStatus.Level >= baseStatus.MaxLevel)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, totalExp(baseStatus, baseStatus.MaxLevel) - baseStatus.Exp);
 	}
 
 	/// <summary>
@@ -118,7 +215,7 @@
 		MessageTableAccessor msgTable = Singleton<MessageTableAccessor>.Instance;
 		baseStatus_.setStatus(baseStatus);
 		nextStatus_.setStatus(predict(baseStatus, fablics));
-		fablicCountText_.Text = StringUtil.format("{0}/{1}", fablics.Count, maxCount);
+		showMaterialCount(baseStatus, fablics, maxCount);
 		cost_ = calcCost(baseStatus, fablics);
 		costText_.Text = StringUtil.ToSeparatorString(cost_);
 		// Red when the Mana held is short of the cost (the rest is bought on confirming).
@@ -141,6 +238,21 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Shows the materials set of the slots; when some are spare, in yellow with their number, as in "3/5 (-1)".
+	/// </summary>
+	private void showMaterialCount(summonMonsterStatus baseStatus, List<summonMonsterStatus> fablics, int maxCount)
+	{
+		string text = StringUtil.format("{0}/{1}", fablics.Count, maxCount);
+		int spares = countSpares(baseStatus, fablics);
+		if (spares > 0)
+		{
+			text += " (-" + spares + ")";
+			fablicCountText_.Color = spareColor_g;
+		}
+		fablicCountText_.Text = text;
+	}
+
 	private void toBack()
 	{
 		// Ignores repeat presses while another scene is in front or this one is already closing.
